The menu tests check that the music and sound toggles write 0 to PlayerPrefs, but they never turn music back on, and they never check a saved value when the player comes back later. A menu reload or a level load after switching both off is untested. The start-of-level check covers only Suoni, not Musica. A regression where saved settings are ignored on load, or where music cannot be re-enabled, would pass unnoticed. The suite should cover music re-enabling, both settings surviving a menu reload and a level load, and music saved off at level start.

The settings test clicks into the settings page and turns both toggles off. It asserts that Musica and Suoni read 0 and that both AudioSources on Timer are disabled. It then turns sounds back on and checks the caption, the effect source and the single pulsante entry. Music is left off when the test presses Third_Button and returns to the main page. No test anywhere clicks First_Button a second time on the settings page, so there is no check that the music caption returns to MUSIC ON, that the looping source comes back, or that Musica is written as 1 again.

The second gap is about persistence. The toggles write PlayerPrefs, but within the menu test they are only read back in the same scene. SoundFollowsSavedSettingsAtStartAndTheCamera is the only test that starts a scene with a saved value, and it saves Suoni only. That leaves two things unchecked. One is that a saved Musica of 0 disables just the looping source at load. The other is that values written by the menu's own toggles are honoured when the menu or a level is loaded again without a host reset.

I add the music re-enable directly to the existing settings test, right after the sounds re-enable. That is where the state is already known: music off, effects on, and Host.Sounds holding exactly one pulsante because it was cleared before the sounds click. One more click on First_Button should turn the caption back to MUSIC ON and enable Source(true) while Source(false) stays enabled. Because effects are on, the click should add a second pulsante, so the recorded list becomes pulsante, pulsante. For the stored values I read with a default of 0, which mirrors the existing read with a default of 1. A 1 can then only come from the toggle writing it. Under the present lines the test ends with Musica still 0. With the new lines it ends with the pair (1, 1).

For persistence I write a separate test rather than stretch the settings one. That test already ends on the main page with PLAY, and folding scene loads into it would blur what each assertion proves. The new test switches both toggles off, then runs "load Menu" and "frames 2". It asserts that PlayerPrefs still hold (0, 0) and that both sources are disabled in the reloaded scene. It then loads Level_2 and checks the same source states there, since the Timer object carrying the audio is persistent and a level is where the settings matter most. Finally it reloads the menu, opens settings, and checks that neither caption reads ON. One more click on each toggle must bring back MUSIC ON, SOUNDS ON and both sources. That proves a state loaded from PlayerPrefs toggles the same way as a fresh one.

I deliberately assert the off captions with Assert.NotEqual against the ON text instead of naming an exact OFF caption. The existing tests only ever show MUSIC ON and SOUNDS ON, and the wording of the off state is not pinned anywhere in this file. The inequality still catches the real regression, which is a settings page that shows ON while the preference is 0. The round trip back to the exact ON captions keeps the check sharp.

The third addition mirrors the saved-Suoni test for Musica. It resets the host, saves Musica as 0, loads Level_2 and runs two frames. Then Source(true) must be disabled and Source(false) enabled, which is the exact inverse of the existing Suoni case. Because effects stay on, pressing right should record salto straight away. I use Assert.Contains for that rather than an exact list. The existing test only shows salto after earlier key presses made with effects off, and I do not want to pin whatever else a fresh level may record. I also repeat the Timer-at-camera position check, since it is cheap and confirms that the audio object is placed the same way when music starts off.

To keep the caption checks readable I add a small Captions helper that returns the three button texts in order. The first test builds that same array inline, so I switch it to the helper. The assertion is unchanged: LEVELS, ENDLESS, BACK on the play page. I make it an instance method rather than static like Source. Text comes from GameTest, and I do not want to assume it is static.

The header comment says the toggles are saved in PlayerPrefs. With these tests it should also say they are applied again when a scene loads, so I rewrap that paragraph. The rest of its content stays as it is.

Edge cases I keep in mind: the settings test clears Host.Sounds before the sounds click, so the exact two-item list after the music click depends only on those two clicks. Any extra sound on the music toggle would show up as a failure, which is what I want. In the persistence test, Host.Sounds is not asserted at all, because clicks made before effects were switched off already left entries. Source throws through Single unless exactly one source of the requested kind, looping or non-looping, exists. Every new read of the sources also checks, in passing, that reloading scenes does not duplicate the persistent Timer's audio. That is probably the most likely way a reload could go wrong.

For an example under the new settings test, take this sequence: open settings, music off, sounds off, clear, sounds on, music on. It yields captions MUSIC ON and SOUNDS ON, both sources enabled, prefs (1, 1) and sounds pulsante, pulsante. Before, the same test stopped after sounds on with prefs (0, 1) as written to storage. It never exercised the last transition.

For the persistence example, switching both off and then loading Menu and Level_2 must leave Source(true).enabled and Source(false).enabled both false in each scene. A scene whose audio setup reset the sources to enabled, ignoring the saved 0, would fail on the first source assertion after the reload. Today no test would notice that.

None of the existing checks are loosened or removed. The first test's assertion compares the same three strings, and every other existing line keeps its values.

@@ -1,9 +1,9 @@
 /*
  * Checks the main menu scene through button clicks: the three-button pages for play, settings and
- * back, the music and sound toggles saved in PlayerPrefs, the endless start delayed by a fade, and
- * the background runner that flips and rolls on its sensors. Button captions come from each
- * button's TextMesh. Audio is read from the two AudioSources on the persistent Timer object, told
- * apart by whether they loop.
+ * back, the music and sound toggles saved in PlayerPrefs and applied again when a scene loads, the
+ * endless start delayed by a fade, and the background runner that flips and rolls on its sensors.
+ * Button captions come from each button's TextMesh. Audio is read from the two AudioSources on the
+ * persistent Timer object, told apart by whether they loop.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +17,17 @@
 	/// </summary>
 	static AudioSource Source(bool music) { return GameObject.Find("Timer").GetComponents<AudioSource>().Single(s => s.loop == music); }
 
+	/// <summary>
+	/// The captions of the three buttons on the page that shows, in button order.
+	/// </summary>
+	string[] Captions() { return new[] { Text("First_Button"), Text("Second_Button"), Text("Third_Button") }; }
+
 	[Fact]
 	public void MainMenuOpensModesSettingsPageAndQuits()
 	{
 		// First_Button on the main page opens the play page, whose Third_Button is BACK.
 		Run("frames 2", "click First_Button");
-		Assert.Equal(new[] { "LEVELS", "ENDLESS", "BACK" }, new[] { Text("First_Button"), Text("Second_Button"), Text("Third_Button") });
+		Assert.Equal(new[] { "LEVELS", "ENDLESS", "BACK" }, Captions());
 		Run("click Third_Button", "click Second_Button");
 		Assert.Equal("MUSIC ON", Text("First_Button"));
 		Run("click Third_Button", "click Facebook");
@@ -69,9 +74,44 @@
 		Assert.True(Source(false).enabled);
 		Assert.False(Source(true).enabled);
 		Assert.Equal(new[] { "pulsante" }, Host.Sounds);
+		// Turning music back on re-enables the looping source and stores 1 again; GetInt defaults
+		// to 0 here, so a 1 proves the toggles wrote it. Effects are on, so this click is heard too.
+		Run("click First_Button");
+		Assert.Equal("MUSIC ON", Text("First_Button"));
+		Assert.True(Source(true).enabled);
+		Assert.True(Source(false).enabled);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Musica", 0), PlayerPrefs.GetInt("Suoni", 0)));
+		Assert.Equal(new[] { "pulsante", "pulsante" }, Host.Sounds);
 		Run("click Third_Button");
 		Assert.False(GameObject.Find("Credits").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal("PLAY", Text("First_Button"));
+	}
+
+	[Fact]
+	public void SettingsSwitchedOffSurviveReloadingMenuAndLevel()
+	{
+		// Both toggles go off, then the menu reloads without resetting the host.
+		Run("frames 2", "click Second_Button", "click First_Button", "click Second_Button", "load Menu", "frames 2");
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Musica", 1), PlayerPrefs.GetInt("Suoni", 1)));
+		Assert.False(Source(true).enabled);
+		Assert.False(Source(false).enabled);
+		Assert.Equal("PLAY", Text("First_Button"));
+
+		// A level loaded afterwards honours the same saved values.
+		Run("load Level_2", "frames 2");
+		Assert.False(Source(true).enabled);
+		Assert.False(Source(false).enabled);
+
+		// Back in the menu the settings page must not claim either is on, and one click on each
+		// brings both back exactly as from a fresh start.
+		Run("load Menu", "frames 2", "click Second_Button");
+		Assert.NotEqual("MUSIC ON", Text("First_Button"));
+		Assert.NotEqual("SOUNDS ON", Text("Second_Button"));
+		Run("click First_Button", "click Second_Button");
+		Assert.Equal("MUSIC ON", Text("First_Button"));
+		Assert.Equal("SOUNDS ON", Text("Second_Button"));
+		Assert.True(Source(true).enabled);
+		Assert.True(Source(false).enabled);
 	}
 
 	[Fact]
@@ -94,6 +134,23 @@
 		Run("key right", "frames 2");
 		Assert.Equal(new[] { "salto" }, Host.Sounds);
 		// The Timer object carrying the audio sits at the camera's position.
+		Assert.Equal(GameObject.Find("Main_Camera").transform.position, GameObject.Find("Timer").transform.position);
+	}
+
+	[Fact]
+	public void MusicSavedOffAtStartLeavesEffectsPlaying()
+	{
+		// The mirror of the saved Suoni case: only Musica is saved off before the level loads.
+		Host.Reset();
+		PlayerPrefs.SetInt("Musica", 0);
+		Host.Load("Level_2");
+		Run("frames 2");
+		Assert.False(Source(true).enabled);
+		Assert.True(Source(false).enabled);
+
+		// Effects stay on, so the jump is heard straight away.
+		Run("key right", "frames 2");
+		Assert.Contains("salto", Host.Sounds);
 		Assert.Equal(GameObject.Find("Main_Camera").transform.position, GameObject.Find("Timer").transform.position);
 	}
 
